When a print job goes wrong, the printing service leaves no trace of its own. A rendering exception does not say which part of the job was being rendered, and a spooler failure is not recorded with the printer, the size sent or the time spent. Successful jobs are equally silent.

We want diagnostics a host application can listen to, with an adjustable level: failures and cancelled sends by default, delivered jobs on request. Customer data from the parts must stay out of the messages. Printed output and the exceptions callers receive must not change.

ImprimirAsync renders every part in a single Select over partes, then either hands the bytes to impressoraVirtual or sends them to spooler.Enviar inside Task.Run. None of these lines records anything. Whatever fails simply propagates, and whoever looks into it has only the exception. With a job of several parts the missing piece is the position: the lambda receives p and nothing else, so nothing there could say which element it was working on.

The spooler side has a similar gap. The present comment says the spooler blocks while the printer receives the bytes, so the duration is useful to know, as are the printer name and the byte count. The name and the count are at hand when the await fails, the duration is not measured, and none of it is kept. Cancellation is a separate case: ct is given to Task.Run but not to Enviar, so it normally takes effect only before the send starts. That is something the caller asked for, and should not look like a printer fault.

An injected ILogger would be the usual choice, but it would add a constructor dependency. The program registers ServicoImpressao with the container by type, so resolving it would begin to fail in a host that has no logging registered. A TraceSource from System.Diagnostics avoids this: the constructor stays as it is and no package is needed. I expose it as a public static property, Rastreamento, because a private source would be awkward for a host to attach listeners to or to adjust. It starts at SourceLevels.Warning, so failures and cancellations pass, while delivered jobs need the level raised to Information.

For rendering, I keep the Select and its order, and use the overload that supplies the index. A small private method wraps Renderizar, traces the position, the total and the column count, and rethrows with a bare throw so that the same exception reaches the caller. I prefer this to putting the trace inside the public Renderizar, which knows neither position nor total. The consequence is that a direct call to Renderizar stays untraced, which is acceptable because that caller already knows which part it passed.

Take three parts at 48 columns where the second one throws an InvalidOperationException. Under the present lines that exception leaves ImprimirAsync with no record of the position. Under the new ones it still leaves, but first the source emits "Falha ao renderizar a parte 2 de 3 (48 colunas): InvalidOperationException." Similarly, if sending two parts totalling 1200 bytes to a printer called Caixa fails after 35 ms, today there is only the exception; afterwards there is also an error line with those four values and the exception type.

I trace the type of the exception and not its message. A template error could carry fragments of what was being rendered, and the parts carry Dados, which may well be customer data. The full exception still reaches the caller, so nothing is lost there. The printer name goes in as a format argument, never as part of the format string, so braces in a name do no harm.

The success line for the spooler belongs after the try block, not inside it; otherwise a listener that throws would be recorded as a failed send. A listener that throws can still disturb a call, which is a risk the host takes on with its own listener. The measured time includes any wait for a pool thread, so it is the time the caller experienced and not purely the spooler's. With the level at Information, each send leaves one line about its outcome, so a send that never returns leaves none. I read bytes.Length, which assumes Codificar returns an array, as it very probably does.

A test should attach a listener to Rastreamento and restore the level and listeners afterwards, since the source is shared across the process. It should pin down the position for a failing middle part, the same exception instance coming out, a warning and not an error for an already cancelled token, an error with the printer name when a fake spooler throws, and silence on success until the level is raised to Information. The virtual path deserves one case too, checking that its line appears only after Imprimir returns.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BalancaAutomatica.Impressao.Configuracao;
 using BalancaAutomatica.Impressao.Documento;
 using BalancaAutomatica.Impressao.EscPos;
@@ -17,6 +18,11 @@
     ImpressoraVirtual.ImpressoraVirtual impressoraVirtual,
     ISpoolerImpressao spooler) : IServicoImpressao
 {
+    /// <summary>
+    /// Diagnóstico da impressão. Por padrão só passam avisos e erros; em Information, também as entregas.
+    /// </summary>
+    public static TraceSource Rastreamento { get; } = new(nameof(ServicoImpressao), SourceLevels.Warning);
+
     public DocumentoImpressao Renderizar(ParteImpressao parte, int colunasFonteNormal)
     {
         ArgumentNullException.ThrowIfNull(parte);
@@ -35,7 +41,9 @@
         ArgumentNullException.ThrowIfNull(partes);
         ArgumentNullException.ThrowIfNull(configuracao);
 
-        var documentos = partes.Select(p => Renderizar(p, configuracao.ColunasFonteNormal)).ToList();
+        var documentos = partes
+            .Select((p, i) => RenderizarRastreando(p, i + 1, partes.Count, configuracao.ColunasFonteNormal))
+            .ToList();
         // O corte do fim vem depois da última parte, além do corte que ela já tenha.
         if (configuracao.CortarPapelAoFinal && documentos.Count > 0)
         {
@@ -52,16 +60,54 @@
         if (configuracao.ImpressoraVirtual)
         {
             impressoraVirtual.Imprimir(documentos, bytes);
+            Rastreamento.TraceEvent(TraceEventType.Information, 0,
+                "{0} parte(s), {1} bytes entregues à impressora virtual.", documentos.Count, bytes.Length);
             return;
         }
 
-        // O spooler bloqueia enquanto a impressora recebe os bytes: fora da thread de quem chamou.
-        await Task.Run(() => spooler.Enviar(configuracao.NomeImpressora, opcoes.NomeDocumentoSpooler, bytes), ct)
-            .ConfigureAwait(false);
+        var cronometro = Stopwatch.StartNew();
+        try
+        {
+            // O spooler bloqueia enquanto a impressora recebe os bytes: fora da thread de quem chamou.
+            await Task.Run(() => spooler.Enviar(configuracao.NomeImpressora, opcoes.NomeDocumentoSpooler, bytes), ct)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Rastreamento.TraceEvent(TraceEventType.Warning, 0,
+                "Envio à impressora \"{0}\" cancelado.", configuracao.NomeImpressora);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Rastreamento.TraceEvent(TraceEventType.Error, 0,
+                "Falha ao enviar {0} parte(s), {1} bytes à impressora \"{2}\" após {3} ms: {4}.",
+                documentos.Count, bytes.Length, configuracao.NomeImpressora, cronometro.ElapsedMilliseconds, ex.GetType().Name);
+            throw;
+        }
+
+        Rastreamento.TraceEvent(TraceEventType.Information, 0,
+            "{0} parte(s), {1} bytes enviados à impressora \"{2}\" em {3} ms.",
+            documentos.Count, bytes.Length, configuracao.NomeImpressora, cronometro.ElapsedMilliseconds);
     }
 
     public IReadOnlyList<string> ImpressorasInstaladas() => spooler.ListarImpressoras();
 
+    private DocumentoImpressao RenderizarRastreando(ParteImpressao parte, int posicao, int total, int colunas)
+    {
+        try
+        {
+            return Renderizar(parte, colunas);
+        }
+        catch (Exception ex)
+        {
+            // Só o tipo da exceção: a mensagem pode trazer dados do cliente.
+            Rastreamento.TraceEvent(TraceEventType.Error, 0,
+                "Falha ao renderizar a parte {0} de {1} ({2} colunas): {3}.", posicao, total, colunas, ex.GetType().Name);
+            throw;
+        }
+    }
+
     private static DocumentoImpressao ComCorte(DocumentoImpressao documento, TipoCorte corte)
         => new(documento.ColunasFonteNormal, [.. documento.Blocos, new BlocoCorte(corte)]);
 }
